When the active Revit document is a project that has no document id yet, the current-document response can still carry an all-zero GUID as its DocumentId. A caller matching it against the project list sees what looks like a genuine id. DocumentId should be empty whenever the document has no id, as it already is for family documents. Real ids and the hash code must come back unchanged.

The handler treats "no id" in two different ways. For a family document it sets DocumentId to an empty string and never asks projectLinker. For a project document it takes whatever GetDocumentId returns, calls ToString on it and sends the result out. Nothing in that second path asks whether the value is an id at all. The return type of GetDocumentId is probably a Guid, and an unlinked project probably comes back as Guid.Empty. I still have to check that in the linker, but the handler would pass such a value straight through.

That matters because this query exists so that a caller can match the active document against a project list. An empty string is an obvious "nothing to match on". A string of zeros has the shape of an id, so a caller testing for emptiness goes on to look it up, and two unrelated unlinked projects appear to share one id. The hash code is unaffected, so the document can still be identified by that route.

Take a project for which GetDocumentId returns Guid.Empty. Today DocumentId is "00000000-0000-0000-0000-000000000000"; afterwards it is "". For a project whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, DocumentId is that same text before and after. A family document gives "" both times, and GetDocumentId is still not called for it, which I want to preserve because the linker may not expect family documents.

I could leave the family branch alone and add a third return for the empty case, but that would mean three copies of the same response, differing only in DocumentId. Settling the id first and building the response once is clearer: RequestId and HashCode are then filled the same way for every kind of document. I compare the text rather than the returned value, because the handler already works with the ToString result and the comparison then does not depend on the exact return type. If the linker returns some other kind of value, its text simply passes through as it does now. Changing the linker itself is the wrong place, since other code may depend on how it reports a missing id. The opening comment says that project documents return the linker's id, so it has to mention the empty case too.

The controller exposes this query both on request and by emitting it again with the remembered request id, so both routes get the corrected value without any change of their own. A test should pin down three cases: a project with a real id returns it unaltered, a project whose linker yields Guid.Empty returns an empty DocumentId with the hash code still filled in, and a family document returns an empty DocumentId without the linker being called. Each should also confirm that RequestId comes back as it was sent.

@@ -3,7 +3,7 @@
  * Inside IRevitTask.Run, the handler reads the active document and returns its GetHashCode string,
  * the same value OpenedRevitDocumentQuery reports and AddLinkedRevitProjectIdentifierCommand
  * matches on. For project documents only, it also returns the id that IProjectLinker reads from
- * the document.
+ * the document. The id is empty for family documents and for projects that have none yet.
  */
 using System;
 using System.Threading;
@@ -51,22 +51,21 @@
                 var doc = uiApp.GetActiveDocument();
                 // A family document gets an empty DocumentId and projectLinker is not called, but
                 // the hash code is still filled in.
-                if (doc.IsFamilyDocument)
+                var documentId = doc.IsFamilyDocument
+                    ? ""
+                    : projectLinker.GetDocumentId(doc).ToString();
+
+                // An all-zero GUID means the project has no id. Report it as empty, so that a
+                // caller does not try to match it against the project list.
+                if (documentId == Guid.Empty.ToString())
                 {
-                    return new CurrentRevitDocumentResponse
-                    {
-                        RequestId = request.RequestId,
-                        DocumentId = "",
-                        HashCode = doc.GetHashCode().ToString(),
-                    };
+                    documentId = "";
                 }
 
-                // For a project document, DocumentId is whatever GetDocumentId returns, converted
-                // with ToString.
                 return new CurrentRevitDocumentResponse
                 {
                     RequestId = request.RequestId,
-                    DocumentId = projectLinker.GetDocumentId(doc).ToString(),
+                    DocumentId = documentId,
                     HashCode = doc.GetHashCode().ToString(),
                 };
             }, cancellationToken);
